The serial test line spells the same facts out several times over. The two socat link paths are built by hand for socat's arguments, again for the wait until they exist, and again when each end is opened. The rate 9600 is written three times, and the 20-byte frame length three times inside Poll. Poll also mixes driving the Modbus scheduler with reading and answering requests on the far end. A slip in any one copy would leave the ends disagreeing in a confusing way. Each fact should be stated once, and Poll should read as a plain polling loop. Behaviour must not change.

The helper builds a socat pair in a temporary folder and names the two ends by appending "/psu" and "/host" to dir. That appending happens in three unrelated places. The interpolated argument string for socat writes {this.dir}/psu and {this.dir}/host. The wait loop checks File.Exists(this.dir + "/psu") and File.Exists(this.dir + "/host"). Later, Supply.Open or the far SerialPort takes this.dir + "/psu", and the host SerialPort takes this.dir + "/host". These copies only work because they agree by hand. If one were renamed, the wait loop could spin forever, or a port could open a path socat never made.

The same goes for the line settings. Both SerialPort constructors pass 9600, and MBConfig gets 9600 as its last argument, which is probably the rate the scheduler expects. In Poll, the frame length 20 shows up in the BytesToRead check, in the buffer size and in the Read count, and once more in a comment. Those three numbers must stay equal. If the buffer and the check differed, a request would be split across rounds or the read would block.

My plan is to state each fact once. Two expression-bodied properties, PsuPath and HostPath, will return dir with the link name appended. I am using properties rather than readonly fields because dir is set by a field initializer, and another initializer cannot read it. Properties also keep the constructor free of extra assignments. Two private constants, Baud and FrameLength, will hold 9600 and 20. I am keeping the "/psu" and "/host" strings exactly as they are instead of switching to Path.Combine. The socat argument has to match what File.Exists looks for, and producing both from one property guarantees that.

Poll currently does two jobs in a single loop body. It calls MBRefresh and tests done, and then, only when far is not null, it drains whole frames from the far port into Sent and Device. I will move the draining into a private method, Serve, which Poll calls once per round where the inner loop stands now. Serve will keep the far != null test inside its while condition, so the near-end case stays a no-op as it is today. I am not folding Serve into the constructor's branch or into a separate far-end class. The far port is only serviced from Poll's thread, and that ordering matters to the tests that count Sent after each round.

Nothing a caller sees changes. Supply, Sent, Device, Poll, Until and Dispose keep their names and signatures, and the new members are private. With dir set to some folder D, the socat argument is still "pty,raw,echo=0,link=D/psu pty,raw,echo=0,link=D/host", and the loop still waits for D/psu and D/host. In a far-end test, if 27 bytes are waiting after a round, the old loop reads one 20-byte frame, adds its f[2] to Sent, writes Device's reply, and then stops because 7 is less than 20. Serve does exactly the same, and the remaining 7 bytes wait for a later round. If Device returns null, nothing is written in either version.

A few points need care. The comment on the partial-frame rule mentions "20-byte frames", so I will reword it to speak of whole frames, leaving the length to the constant. The comment above Poll still holds as written. The order inside a round must stay as it is: MBRefresh and done first, then Serve, and then the 10 ms sleep. Otherwise a done that counts Sent, as the retry tests do, could see a request one round earlier than it does now. Dispose does not touch the paths or the settings, so it stays unchanged.

No test has to change, because the behaviour is identical. The existing cases already cover what matters. Near-end runs reach MB_WRITE_DISPLAY and MB_WRITE_RESET through Supply on the psu link, which shows the paths and the rate still line up. Far-end runs count MB_READ_INFO retries in Sent, which shows Serve still takes whole frames in order and answers each through Device. If these pass unchanged, socat, the wait loop and both ports still agree on the link names and settings.

This leaves a tidier helper with no new features. The paths and the numbers each have one source, and Poll states its loop clearly. That should make the next change to the line, such as a different rate or frame size, a one-line change.

@@ -19,6 +19,16 @@
 
 		private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+		// The two ends that socat links into the folder: the stand-in or the test on one, Modbus on the other.
+		private string PsuPath => this.dir + "/psu";
+
+		private string HostPath => this.dir + "/host";
+
+		private const int Baud = 9600;
+
+		// Every request the example sends is a whole frame of this many bytes.
+		private const int FrameLength = 20;
+
 		private readonly Process socat;
 
 		private readonly SerialPort host;
@@ -37,10 +47,10 @@
 
 		public Line(bool testOnFarEnd = false)
 		{
-			this.socat = Process.Start("socat", $"pty,raw,echo=0,link={this.dir}/psu pty,raw,echo=0,link={this.dir}/host");
+			this.socat = Process.Start("socat", $"pty,raw,echo=0,link={this.PsuPath} pty,raw,echo=0,link={this.HostPath}");
 			// Both links must exist before either end can open its port. socat makes them only
 			// some time after it starts.
-			while (!File.Exists(this.dir + "/psu") || !File.Exists(this.dir + "/host"))
+			while (!File.Exists(this.PsuPath) || !File.Exists(this.HostPath))
 			{
 				Thread.Sleep(10);
 			}
@@ -49,20 +59,20 @@
 			this.Device = this.Supply.Answer;
 			if (!testOnFarEnd)
 			{
-				this.Supply.Open(this.dir + "/psu");
+				this.Supply.Open(this.PsuPath);
 			}
 			else
 			{
-				this.far = new SerialPort(this.dir + "/psu", 9600);
+				this.far = new SerialPort(this.PsuPath, Baud);
 				this.far.Open();
 			}
-			this.host = new SerialPort(this.dir + "/host", 9600);
+			this.host = new SerialPort(this.HostPath, Baud);
 			this.host.DataReceived += this.received;
 			this.host.Open();
 			// Modbus is static: each test starts its scheduler where a freshly loaded program's starts.
 			Modbus.gMBSci.index = 0;
 			Modbus.gMBSci.count = 0;
-			Modbus.MBConfig(this.host, 170, 9600);
+			Modbus.MBConfig(this.host, 170, Baud);
 		}
 
 		// Calls MBRefresh every 10 ms until `done` holds for the code that it returns, or `seconds` pass.
@@ -75,22 +85,28 @@
 				{
 					return true;
 				}
-				// Only whole 20-byte frames are taken. A partial frame waits for a later round.
-				while (this.far != null && this.far.BytesToRead >= 20)
+				this.Serve();
+			}
+			return false;
+		}
+
+		// With the test on the far end, each whole request waiting there is noted in Sent and answered with Device(request).
+		private void Serve()
+		{
+			// Only whole frames are taken. A partial frame waits for a later round.
+			while (this.far != null && this.far.BytesToRead >= FrameLength)
+			{
+				byte[] f = new byte[FrameLength];
+				this.far.Read(f, 0, FrameLength);
+				// Sent keeps the function code of every request in the order it reached the
+				// far end, retries included.
+				this.Sent.Add(f[2]);
+				byte[] r = this.Device(f);
+				if (r != null)
 				{
-					byte[] f = new byte[20];
-					this.far.Read(f, 0, 20);
-					// Sent keeps the function code of every request in the order it reached the
-					// far end, retries included.
-					this.Sent.Add(f[2]);
-					byte[] r = this.Device(f);
-					if (r != null)
-					{
-						this.far.Write(r, 0, r.Length);
-					}
+					this.far.Write(r, 0, r.Length);
 				}
 			}
-			return false;
 		}
 
 		public bool Until(int code)
